A debug switch given without its value swallows the switch after it: "-set Log.Ui -save" stores "-save" as the option's value and never saves. A forgotten value should not cost the user the next profile, set, toggle, load or save switch. Other dash-leading values must keep working.

ReadNextValue hands back whatever token comes next, and its summary says outright that this includes one starting with "-". It also moves i onto that token, so the loop never looks at it again. That is right for a real value, but when the user leaves the value out, the next switch is taken in its place. The option then holds nonsense and the switch silently does nothing, which is hard to notice from a command line.

With "-set Log.Ui -save", the two-token branch has key "Log.Ui", ReadNextValue returns "-save", and DebugOptions.Set stores that text; the save never happens. With the new check, ReadNextValue sees that "-save" is a switch, returns null and leaves i alone. The existing fallback turns null into an empty string, the same result as when "-set Log.Ui" ends the arguments, and the loop reaches "-save" in its own turn. By contrast, "-set Offset -5" gives "-5" both before and after.

The simplest alternative is to refuse every token starting with "-", as the optional-name lookup does, but that would break negative numbers and other dash-leading values. I therefore compare only against the five switch names, through IsArg, so case is ignored in the same way as elsewhere. Putting the check in ReadNextValue rather than in the -set branch means that any other switch reading its value through it, probably profile and toggle, gets the same protection. The cost is that a literal "-load" can no longer be given as a separate value; the key=value form should probably still carry it, which is worth confirming in a test. A token such as "-start" is not one of the five, so it is still taken as a value.

The comment in the two-token branch and the summary on ReadNextValue both describe the old rule, so they have to change too. Tests should pin that "-set K -save" leaves K empty and still saves, that "-SAVE" behaves the same, and that "-set K -5" stores "-5". The existing test that passes "-set", "K", "V V" is unaffected, since "V V" matches no switch.

@@ -56,7 +56,8 @@
                         // -set key value
                         var key = kv.Trim();
                         // For "-set Log.Ui true" the following token becomes the value; when no
-                        // token is left, the key is set to an empty string.
+                        // token is left, or the next one is a switch such as "-save", the key is
+                        // set to an empty string.
                         var val = ReadNextValue(args, ref i) ?? "";
                         if (!string.IsNullOrWhiteSpace(key))
                             DebugOptions.Set(key, val);
@@ -121,16 +122,26 @@
             string.Equals(a, token, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Returns the following token, even one starting with "-", and moves i onto it so the loop
-        /// does not read it again. At the last token it returns null and leaves i unchanged.
+        /// Returns the following token and moves i onto it so the loop does not read it again.
+        /// At the last token, or when the next one is itself a switch handled here, it returns null
+        /// and leaves i unchanged, so that switch still gets its own turn. Any other token starting
+        /// with "-", such as "-5", counts as a value.
         /// </summary>
         private static string ReadNextValue(string[] args, ref int i)
         {
             if (args == null) return null;
             if (i + 1 >= args.Length) return null;
+            if (IsSwitch(args[i + 1])) return null;
             i++;
             return args[i];
         }
+
+        private static bool IsSwitch(string a) =>
+            IsArg(a, "-profile") ||
+            IsArg(a, "-set") ||
+            IsArg(a, "-toggle") ||
+            IsArg(a, "-load") ||
+            IsArg(a, "-save");
 
         /// <summary>
         /// Returns the next token only when it is non-blank and does not start with "-", and never
